Preloader rebuilds a whole Color from a GUITexture's own r, g and b every time it only means to change that texture's alpha. It does this five times: hiding both logos in Awake and in the three fade loops. Collapse this into one shared path, with no change to how the fades look or how long they take.

Every alpha change in Preloader is written out in full. Awake zeroes the alpha of logo1 and logo2 by building a new Color from each texture's current r, g and b. SolvovexLogo, MINEVELLogo and the black overlay fade repeat the same construction, passing the old alpha plus Time.deltaTime as the fourth argument. Each of these lines names its texture four or five times. One texture name copied wrongly, such as logo2.color.g inside logo1's line, would still compile and quietly tint the wrong logo. These lines are hard to read next to each other, and they hide the simple point that only the alpha ever changes.

I want one small private method that takes a GUITexture and a target alpha and writes back a Color built from that texture's own r, g and b. I considered folding each whole fade loop into a shared coroutine, but the loops do not share a stop condition. logo1's loop runs while logo2's alpha is below 1, not its own. The black fade also waits on streaming in between. A shared coroutine would need extra parameters for that, and yielding a nested StartCoroutine can add a frame of delay when the inner routine finishes at once. Keeping the loops as they are and sharing only the colour write removes the repetition without touching the timing.

The new method is private, so Scenes, which assigns logo1, logo2 and black, and the tests, which only read and set firstSession, are unaffected. The comment on the logo1 loop stays true, because the alpha still rises by Time.deltaTime each frame until logo2 is opaque. Nothing clamps the alpha now, and nothing clamps it afterwards either. A test could set a texture's colour to (0.2, 0.4, 0.6, 0.3) and check that the fade step keeps r, g and b and only raises a.

For example, logo1 at (1, 1, 1, 0.5) with a deltaTime of 0.02 becomes (1, 1, 1, 0.52) both with the current lines and with the shared method. In Awake, a logo set in the scene to (0.8, 0.8, 0.8, 1) becomes (0.8, 0.8, 0.8, 0) both before and after the change.

@@ -50,8 +50,8 @@
 		
 		if(!mobilePlatform)
 		{
-			logo1.color = new Color(logo1.color.r, logo1.color.g, logo1.color.b, 0);
-			logo2.color = new Color(logo2.color.r, logo2.color.g, logo2.color.b, 0);
+			SetAlpha(logo1, 0);
+			SetAlpha(logo2, 0);
 			
 			StartCoroutine(SolvovexLogo());
 			
@@ -76,6 +76,11 @@
 		}
 	}
 	
+	void SetAlpha(GUITexture texture, float alpha)
+	{
+		texture.color = new Color(texture.color.r, texture.color.g, texture.color.b, alpha);
+	}
+	
 	IEnumerator SolvovexLogo()
 	{
 		yield return new WaitForSeconds(0.5f);
@@ -89,7 +94,7 @@
 		// other coroutine, becomes opaque.
 		while (logo2.color.a < 1)
 		{
-			logo1.color = new Color(logo1.color.r, logo1.color.g, logo1.color.b, logo1.color.a + Time.deltaTime);
+			SetAlpha(logo1, logo1.color.a + Time.deltaTime);
 			yield return 0;	
 		}
 	}
@@ -100,7 +105,7 @@
 		
 		while (logo2.color.a < 1)
 		{
-			logo2.color = new Color(logo2.color.r, logo2.color.g, logo2.color.b, logo2.color.a + Time.deltaTime);
+			SetAlpha(logo2, logo2.color.a + Time.deltaTime);
 			yield return 0;	
 		}
 		
@@ -111,7 +116,7 @@
 		
 		while (black.color.a < 1)
 		{
-			black.color = new Color(black.color.r, black.color.g, black.color.b, black.color.a + Time.deltaTime);
+			SetAlpha(black, black.color.a + Time.deltaTime);
 			yield return 0;	
 		}
 	}
